The scroll bar calls pass the ScrollInfo struct through to user32 exactly as the caller built it, and nothing catches common mistakes. A struct made with `new ScrollInfo()` has Size 0 and Mask 0, so a read quietly fails and leaves every field at zero. SB_BOTH is accepted even though these calls only work on a single bar. A range with Max below Min, or a negative page, goes straight to the window.

The wrappers should do three things. They should fill in the struct size themselves. A read with an empty mask should return every field. Bar selectors and settings that make no sense should be refused by returning false. Callers will notice that Size, and an empty Mask on reads, are filled in their struct after the call.

At present `GetScrollInfo` and `SetScrollInfo` are bare `DllImport` declarations. Whatever sits in the `ScrollInfo` the caller passes by reference goes to user32 unchanged. The only protection is the doc comment on the struct, which says that Size must hold the struct's byte size and that Mask picks the fields. That rule is easy to break, because the natural way to get a struct is `new NativeMethods.ScrollInfo()`, and that leaves every field at zero. The list box in this program builds its struct in exactly that way before calling both functions with its vertical bar selector. Whether it fills Size and Mask correctly in between is something I would still have to check. The point is that the declarations give no help either way.

With Size 0 the read fails. It returns false and writes nothing, so a caller that ignores the return value goes on as if Min, Max, Page and Position were all 0. That is the worst outcome for a virtual list, which usually reads Position to decide what to draw. A Mask of 0 on a read has the same effect even when Size is right, because no field is asked for.

The bar selector is a second gap. `HeaderPanel` has four values, but `SB_BOTH` only makes sense for calls that act on both bars together. A read or write of scroll info concerns exactly one bar, or a scroll bar control via `SB_CTL`. Any int can be passed as `nBar` today, because the parameter is a plain int and not the enum.

The third gap is the values a write carries. `Page` is declared as int, but the native field it maps to is unsigned. A negative page therefore arrives as a page size of at least 2^31. A range with `Max` below `Min` also reaches the window without any check. Neither is a setting a caller means to make, and both point to a bug in the caller's arithmetic. That bug is better reported by the return value than turned into a strange bar.

I keep the public signatures exactly as they are: a static bool method taking a window handle, an int bar, a ref `ScrollInfo` and, for the write, a redraw flag. Every existing call compiles unchanged and binds to the new wrapper instead of the import. The imports become private and get an `EntryPoint` that names the real user32 functions, so the wrappers can keep the public names. Another option would be a factory that builds a correctly sized struct. I reject it because callers that already write `new ScrollInfo()` would gain nothing. Putting the fix at the point of the call covers them all.

For Size, I compute `Marshal.SizeOf(typeof(ScrollInfo))` once into a private static field and assign it unconditionally before each call. For the seven int fields that value is 28. A caller who already set 28 sees no difference. A caller who left 0, or wrote some wrong number, now gets a call that works. `Marshal` comes from `System.Runtime.InteropServices`, which the file already imports.

For an empty Mask on a read, I substitute `SIF_ALL`. A caller who asks for nothing almost certainly wants everything, and `SIF_ALL` already excludes `SIF_DISABLENOSCROLL`, which has no meaning for a read. I deliberately do not do the same on a write. Widening an empty write mask to `SIF_ALL` would push zeros into range, page and position and wipe the bar. So a write keeps the caller's Mask untouched and only has Size filled in.

The validation runs before any native call, and every failure returns false, which is what the native calls already return on failure. A selector other than `SB_HORZ`, `SB_VERT` or `SB_CTL` makes both wrappers return false without calling user32. That covers `SB_BOTH` as well as stray ints. On a write, the range check applies only when `SIF_RANGE` is in Mask, and the page check only when `SIF_PAGE` is in Mask. A caller that sets only the position can therefore leave Min, Max and Page at whatever they hold without being refused. Max equal to Min stays legal, since a one-value range is a valid empty-scrolling bar. Page 0 also stays legal.

Here is an example. A struct is made with `new ScrollInfo()` and read for `SB_VERT`. Under the present lines, Size 0 and Mask 0 go to user32, the read fails and returns false, and the struct stays all zeros. Under the new lines, Size becomes 28 and Mask becomes 0x17, the read goes through, and the struct holds the bar's real range, page, position and track position. A second example is a write with Mask `SIF_RANGE | SIF_PAGE`, Min 0, Max -1 and Page 10. That happens if an empty list computes Max as count minus one. Today the struct goes to the window as it is. With the new lines the wrapper returns false and the bar keeps its previous settings, so the caller has to handle the empty list explicitly.

Some comments need correcting. The struct's doc comment says that Size must hold the byte size, which is no longer the caller's job, so I reword it to say that the wrappers set it. I add a short comment on `SB_BOTH` saying the scroll info calls refuse it. The new wrappers get summaries that list exactly when they return false and what they write back into the struct. That write-back matters because it is visible to callers: after the call, Size reads 28, and an empty Mask on a read becomes `SIF_ALL`.

A test should pin several things. A zero-initialised struct read against a window with a scroll bar should come back true with Size 28 and Mask `SIF_ALL`. Both wrappers should return false for `SB_BOTH` and for an out-of-range int such as 7. A write with `SIF_RANGE` and Max below Min should return false and leave a following read unchanged, and the same holds for `SIF_PAGE` with a negative Page. A position-only write with garbage in Min, Max and Page should still go through. An existing correct caller with Size already 28 and an explicit mask should behave exactly as before.

@@ -16,17 +16,59 @@
 			SB_HORZ                = 0,
 			SB_VERT                = 1,
 			SB_CTL                 = 2,
+			/// <summary>
+			/// Only for calls that act on both bars at once; GetScrollInfo and SetScrollInfo refuse it.
+			/// </summary>
 			SB_BOTH                = 3
 		}
-		[DllImport("user32.dll")]
-		public static extern bool GetScrollInfo(IntPtr hwnd, int nBar, ref ScrollInfo lpsi);
+		[DllImport("user32.dll", EntryPoint="GetScrollInfo")]
+		private static extern bool GetScrollInfoNative(IntPtr hwnd, int nBar, ref ScrollInfo lpsi);
 
-		[DllImport("user32.dll")]
-		public static extern bool SetScrollInfo(IntPtr hwnd, int nBar, ref ScrollInfo lpsi,bool fRedraw);
+		[DllImport("user32.dll", EntryPoint="SetScrollInfo")]
+		private static extern bool SetScrollInfoNative(IntPtr hwnd, int nBar, ref ScrollInfo lpsi,bool fRedraw);
+
+		/// <summary>
+		/// Sets Size in lpsi to the struct's byte size and, when Mask is empty, sets Mask to
+		/// SIF_ALL before reading. Returns false without calling user32 when nBar is not
+		/// SB_HORZ, SB_VERT or SB_CTL.
+		/// </summary>
+		public static bool GetScrollInfo(IntPtr hwnd, int nBar, ref ScrollInfo lpsi)
+		{
+			if (!IsSingleBar(nBar))
+				return false;
+			lpsi.Size = ScrollInfoSize;
+			if (lpsi.Mask == 0)
+				lpsi.Mask = (int)ChildCollection.SIF_ALL;
+			return GetScrollInfoNative(hwnd, nBar, ref lpsi);
+		}
+
+		/// <summary>
+		/// Sets Size in lpsi to the struct's byte size before writing. Returns false without
+		/// touching the bar when nBar is not SB_HORZ, SB_VERT or SB_CTL, when Mask holds
+		/// SIF_RANGE and Max is below Min, or when Mask holds SIF_PAGE and Page is below zero.
+		/// </summary>
+		public static bool SetScrollInfo(IntPtr hwnd, int nBar, ref ScrollInfo lpsi,bool fRedraw)
+		{
+			if (!IsSingleBar(nBar))
+				return false;
+			lpsi.Size = ScrollInfoSize;
+			if ((lpsi.Mask & (int)ChildCollection.SIF_RANGE) != 0 && lpsi.Max < lpsi.Min)
+				return false;
+			if ((lpsi.Mask & (int)ChildCollection.SIF_PAGE) != 0 && lpsi.Page < 0)
+				return false;
+			return SetScrollInfoNative(hwnd, nBar, ref lpsi, fRedraw);
+		}
+
+		private static bool IsSingleBar(int nBar)
+		{
+			return nBar == (int)HeaderPanel.SB_HORZ
+				|| nBar == (int)HeaderPanel.SB_VERT
+				|| nBar == (int)HeaderPanel.SB_CTL;
+		}
 		
 		/// <summary>
-		/// Follows the Win32 SCROLLINFO layout; Size must hold the struct's byte size and Mask
-		/// picks which fields are read or filled.
+		/// Follows the Win32 SCROLLINFO layout; GetScrollInfo and SetScrollInfo set Size to the
+		/// struct's byte size before each call, and Mask picks which fields are read or filled.
 		/// </summary>
 		public struct ScrollInfo {
 			public int Size; 
@@ -37,6 +79,7 @@
 			public int Position; 
 			public int TrackPosition; 
 		}
+		private static readonly int ScrollInfoSize = Marshal.SizeOf(typeof(ScrollInfo));
 		public enum ChildCollection
 		{
 			SIF_RANGE           = 0x1,
